The update-attempt tests check the one-day window from one side only. A record two days old is not recent, but nothing shows that a record a little under a day old still counts. Nothing shows that an earlier test's record cannot leak in, or what happens when there is no record at all. Nothing shows that a second, later attempt takes the place of the first, either. These rules keep the updater from relaunching a failing update over and over, so the tests should cover each of them.

Today `RecentlyAttemptedMeansTheLastTryWithinADay` calls `Updater.Launch` on a missing exe with version "0.9.1" and expects it to throw. It then checks that "0.9.1" is recent and "0.9.2" is not. Finally it rewrites the attempt file by hand as "0.9.1", a newline and a round-trip UTC time two days back, and checks that "0.9.1" is no longer recent. That proves the window closes somewhere before two days. It does not prove the window is anywhere near a day long. A window of one hour would pass every assertion in that test.

The first gap is the near side of the boundary. I want a record dated 23 hours back to still count as recent. Under the present lines there is no such case, so shrinking the window would go unnoticed. With the new case, writing "0.9.1" dated `UtcNow - 23h` must make `RecentlyAttempted("0.9.1")` true. Writing it dated `UtcNow - 2 days` must make it false. The window is then pinned between the two. I avoid putting the near case exactly at 24 hours. The check probably compares against `UtcNow` read a moment later, so an exact boundary would be flaky whichever way the comparison leans.

The second gap is the starting state. The test asserts `RecentlyAttempted("0.9.1")` after the launch, but it never shows that the answer was false beforehand. If `Local` is shared across the test run, which the comment about reading it after `TestEnv` has moved it suggests, a record left by another test could make the positive assertion pass without the launch doing anything. I start from no record by deleting the file if it is there. I then assert that nothing counts as attempted before the launch. That also covers the fresh-install case of a missing file, which must answer false rather than throw.

The third gap is replacement. The existing comment describes the file as a single record: version, newline, time. So a second attempt for "0.9.2" should take the place of the first, and "0.9.1" should stop counting as recent even though its launch happened moments ago. That is probably the intended behaviour, because the updater only cares whether the version it is about to offer was just tried. Two launches on the missing exe, "0.9.1" then "0.9.2", should leave "0.9.2" recent and "0.9.1" not. I put this in its own fact, because it is a different rule from the time window. A failure there should name that rule.

Writing the record by hand is currently done inline with `Path.Combine(Local, "Cappy", "update-attempt.txt")` and a format string. With three places now needing the path and two needing to write a dated record, I give the path a single static property next to `Local`. I add a small helper that writes a version with a given age, and another that clears the record. The helper writes exactly the same shape the test wrote before, `version + "\n" + time.ToString("o")`. Subtracting a `TimeSpan` from `DateTime.UtcNow` gives the same instant as `AddDays(-2)` for the two-day case, so the existing assertion keeps its meaning. The helper also creates the directory first. In the new fact the record may be cleared before any launch has created the folder.

Clearing uses `File.Exists` before `File.Delete`. `File.Delete` on a missing file inside an existing folder is harmless. When the folder itself is missing it throws `DirectoryNotFoundException`, and on a first run the `Cappy` folder under `Local` may not exist yet. The existence check avoids both concerns without catching anything.

I considered a corrupt record, such as text that is not a date, and whether it should count as not attempted. I do not know from these lines whether `RecentlyAttempted` swallows a parse failure or lets it throw. Asserting either would invent behaviour rather than pin what exists, so I leave that case out. A record dated in the future is out for the same reason.

Both facts use `Updater.Launch` on `Path.Combine(TestEnv.Root, "missing.exe")`, the same way the existing test does. They rely on the existing comment's promise that the try is recorded before the start, so the throwing launch still writes the record. Tests in one xUnit class run one after another, so the new fact and the existing one cannot race on the shared file. Clearing at the start of each makes their order irrelevant.

Nothing in the tests is loosened. Every existing assertion in `RecentlyAttemptedMeansTheLastTryWithinADay` stays, in the same order, with the comment about rewriting the record kept accurate. The two-day rewrite still goes through the same path and format, only by way of the helper. The new assertions are a false before the launch, a true at 23 hours, and in the new fact the replacement and missing-file cases.

Concretely, after the changes the first test reads as follows. It starts with no record, and "0.9.1" is false. After the launch, "0.9.1" is true and "0.9.2" is false. With the record 23 hours old, "0.9.1" is true. With it two days old, "0.9.1" is false. The second test launches "0.9.1" then "0.9.2", expects "0.9.2" true and "0.9.1" false, then clears the record and expects "0.9.2" false.

@@ -18,6 +18,9 @@
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Cappy";
         // Read after TestEnv has moved it (touching Root runs TestEnv's set-up).
         static string Local { get { return TestEnv.Root != null ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) : null; } }
+        // Where the updater records its last launch attempt: the version, a newline, then the
+        // round-trip UTC time.
+        static string AttemptFile { get { return Path.Combine(Local, "Cappy", "update-attempt.txt"); } }
 
         /// <summary>
         /// The config is written after the server starts, so the updater is pointed at this
@@ -38,6 +41,17 @@
                 try { return File.ReadAllText(d + "/cmdline").Replace('\0', ' ').Contains(string.Join(" ", parts)) ? Process.GetProcessById(int.Parse(Path.GetFileName(d))) : null; }
                 catch (Exception) { return null; }
             }).Where(p => p != null).ToArray();
+        }
+
+        // Writes the attempt record by hand, dated `age` before now.
+        static void WriteAttempt(string version, TimeSpan age) {
+            Directory.CreateDirectory(Path.GetDirectoryName(AttemptFile));
+            File.WriteAllText(AttemptFile, version + "\n" + DateTime.UtcNow.Subtract(age).ToString("o"));
+        }
+
+        // Starts from no record, whatever an earlier test left behind.
+        static void ClearAttempt() {
+            if (File.Exists(AttemptFile)) File.Delete(AttemptFile);
         }
 
         [Fact]
@@ -77,14 +91,33 @@
 
         [Fact]
         public void RecentlyAttemptedMeansTheLastTryWithinADay() {
+            // With no record yet, nothing counts as attempted.
+            ClearAttempt();
+            Assert.False(Updater.RecentlyAttempted("0.9.1"));
             // The try is recorded before the start, so even one that fails to start counts.
             Assert.ThrowsAny<Exception>(() => Updater.Launch(Path.Combine(TestEnv.Root, "missing.exe"), "0.9.1"));
             Assert.True(Updater.RecentlyAttempted("0.9.1"));
             Assert.False(Updater.RecentlyAttempted("0.9.2"));
+            // A record 23 hours old is still inside the one-day window.
+            WriteAttempt("0.9.1", TimeSpan.FromHours(23));
+            Assert.True(Updater.RecentlyAttempted("0.9.1"));
             // Rewrites the record as version, newline, round-trip UTC time, dated two days back,
             // which is outside the one-day window.
-            File.WriteAllText(Path.Combine(Local, "Cappy", "update-attempt.txt"), "0.9.1\n" + DateTime.UtcNow.AddDays(-2).ToString("o"));
+            WriteAttempt("0.9.1", TimeSpan.FromDays(2));
             Assert.False(Updater.RecentlyAttempted("0.9.1"));
+        }
+
+        [Fact]
+        public void ALaterAttemptReplacesTheRecord() {
+            ClearAttempt();
+            Assert.ThrowsAny<Exception>(() => Updater.Launch(Path.Combine(TestEnv.Root, "missing.exe"), "0.9.1"));
+            Assert.ThrowsAny<Exception>(() => Updater.Launch(Path.Combine(TestEnv.Root, "missing.exe"), "0.9.2"));
+            // Only the last try is kept, so the earlier version no longer counts as recent.
+            Assert.True(Updater.RecentlyAttempted("0.9.2"));
+            Assert.False(Updater.RecentlyAttempted("0.9.1"));
+            // Once the record is gone, nothing counts as attempted.
+            ClearAttempt();
+            Assert.False(Updater.RecentlyAttempted("0.9.2"));
         }
 
         [Fact]
